When the waypoint comparison reports MISMATCH, the log shows only the first differing index. An ordering difference looks exactly like a content difference, because shifting one entry makes every later index differ. The mismatch line should also say whether the two lists hold the same positions regardless of order, and how many positions appear only on the game's side or only on the simulation's side.

Postfix turns the game's `__result` into a list of `(x, y, z)` tuples and the simulation's output into `simT`. It then compares them with `SequenceEqual`. As the comment says, any rounding or ordering difference reports MISMATCH. The only detail on a mismatch is `FirstDiff`, which walks both lists by index and returns the first pair whose tuple strings differ. That tells me where the lists first diverge but not why. If the simulation emits the right positions in a different order, `FirstDiff` points at the first index where the order differs and the log looks the same as when the positions themselves are wrong. Those two failures need very different fixes: one is in the traversal or sort order, the other in placement.

I want an order-insensitive comparison next to the ordered one, printed only on mismatch. Sorting both lists and running `SequenceEqual` again would show equality but not how far apart the lists are. Reporting the whole difference would flood the log. Two counts are enough: positions the game has that the simulation lacks, and the reverse. I treat the lists as multisets. A dictionary keyed by the position tuple counts each game entry. Each simulation entry cancels one matching count, or else counts as simulation-only. Whatever remains in the dictionary is game-only. This handles duplicate positions correctly, which a plain set would hide. The helper takes `List<(float, float, float)>`, so both `game` and `simT` pass without conversion, since tuple element names do not affect the type.

Equality stays exact, as in the ordered check. Both `SequenceEqual` and the dictionary use the default float equality, so the two checks cannot disagree about whether individual positions match. Positive and negative zero compare equal in both, and so does NaN with NaN. Empty lists give zero on both sides. When the counts differ, the sum of the two numbers is at least the count difference. The MATCH case is unchanged: the extra text is appended only inside the branch that already adds `firstDiff`, and nothing else in the line moves. I also update the comment above `SequenceEqual` so it no longer suggests the log cannot tell reordering apart from real differences.

Example: the game returns `[(1,0,2),(3,0,4)]` and the simulation returns `[(3,0,4),(1,0,2)]`. Today the line ends with `firstDiff=#0 game=(1, 0, 2) sim=(3, 0, 4)`. With the new helper it continues with `sameSet=True onlyGame=0 onlySim=0`, so this is clearly an ordering problem. Second example: the game returns three positions and the simulation returns two of them in the same order. Today I see `firstDiff=#2 game=(…) sim=-`. The new line adds `sameSet=False onlyGame=1 onlySim=0`.

A test should check that a pure reordering reports `sameSet=True` with zero counts. It should also cover a duplicate position present twice in the game and once in the simulation, which must give `onlyGame=1`.

@@ -142,11 +142,12 @@
                 .Select(v => (v.x, v.y, v.z)).ToList();
             var simT = sim.Select(v => (v.X, v.Y, v.Z)).ToList();
             // Exact float equality in order, so any rounding or ordering difference reports
-            // MISMATCH.
+            // MISMATCH; on a mismatch an order-insensitive count follows the first difference so
+            // a reordering can be told apart from differing positions.
             bool eq = game.SequenceEqual(simT);
             // pass applies the cull floor of 80% of the desired count to the game's own count.
             int desired = Desired(gen, data.mazeX, data.mazeY);
-            MelonLogger.Msg($"🧪Waypoints {(eq ? "MATCH" : "MISMATCH")} count game={game.Count} sim={sim.Count} desired={desired} pass={game.Count >= desired * 0.8f} var='{globalName}'={dist:R} tile={__state.Tile}{(eq ? "" : " firstDiff=" + FirstDiff(game, sim))}");
+            MelonLogger.Msg($"🧪Waypoints {(eq ? "MATCH" : "MISMATCH")} count game={game.Count} sim={sim.Count} desired={desired} pass={game.Count >= desired * 0.8f} var='{globalName}'={dist:R} tile={__state.Tile}{(eq ? "" : " firstDiff=" + FirstDiff(game, sim) + SetDiff(game, simT))}");
         }
 
         private static string FirstDiff(List<(float x, float y, float z)> game, List<Vec3> sim)
@@ -162,5 +163,23 @@
             }
             return "none";
         }
+
+        private static string SetDiff(List<(float, float, float)> game, List<(float, float, float)> sim)
+        {
+            // Multiset comparison that ignores order: each sim position cancels one equal game
+            // position, so duplicates count as often as they occur on each side. Equality is the
+            // same exact float equality SequenceEqual uses.
+            var counts = new Dictionary<(float, float, float), int>();
+            foreach (var g in game)
+                counts[g] = counts.TryGetValue(g, out var c) ? c + 1 : 1;
+            int onlySim = 0;
+            foreach (var s in sim)
+            {
+                if (counts.TryGetValue(s, out var c) && c > 0) counts[s] = c - 1;
+                else onlySim++;
+            }
+            int onlyGame = counts.Values.Sum();
+            return $" sameSet={onlyGame == 0 && onlySim == 0} onlyGame={onlyGame} onlySim={onlySim}";
+        }
     }
 }
